The other options of a quote can be listed line by line with amount and currency, but nothing says what they add up to, so every screen has to do the sum itself. The list of lines should offer a read-only display text, `TotalesRender`, with one total per currency, formatted like the line amounts. Amounts in different currencies must never be mixed. The text must stay current when lines are added, removed, replaced, moved or cleared, and when a line's amount or currency changes. The line's own amount and currency texts should announce those changes too, so the two never disagree on screen.

Today `ListaCotizadorSNOtrasOpcionesDetalle` is an `ObservableCollection` with an empty body. It tells a screen when lines come and go, but it offers nothing about what the lines amount to. Each line carries an `Importe` and a `Moneda`, so everything needed for a total is already in the model, and only the sum is missing.

A single sum would be wrong, because two lines can be in different currencies and there is no exchange rate in what I am working with. The honest result is one total per currency. I want it as display text, in the same spirit as `ImporteRender`, so that a screen can bind to it directly. `CotizadorSNOtrasOpciones` already creates this list with no arguments and exposes it as `Detalle`, so putting the text on the list makes it reachable from there without touching that class.

The harder half is keeping the text current. The collection reports insertions and removals, but it does not look inside its items. When a line's `Importe` changes, the setter raises only "Importe" on the line, and the list hears nothing. A total that is right on loading and stale after the first correction would be worse than no total, so the list has to follow its lines.

The list could listen to the lines' general property notification. That would mean filtering by name strings, and it would lean on how `PropertyChange` exposes its event, which I would still have to check. I prefer a small internal event on the line, `ImporteCambiado`, raised by exactly the two setters that influence a total. It says what it means, stays inside the assembly, and adds no public member to the line.

Those same setters have a related gap. Setting `Importe` does not announce `ImporteRender`, and setting `Moneda` does not announce `MonedaNombre`, although both texts depend on them. With a live total next to them, a bound line could still show the old amount while the total shows the new one. So each setter also raises the name of its text, after the notification it already sends. Callers get one extra notification per assignment, and the existing one keeps its place. `SubModuloNombre` feeds no total, so it is not part of this.

On the list side I override `OnCollectionChanged`, because insertion, removal, replacement and moving all pass through it with the affected items in `OldItems` and `NewItems`. Detaching the old ones and attaching the new ones handles each case without asking which action it is. A move carries the same line in both, so it is detached and attached again, which leaves it subscribed once. Moving still has to refresh the text, since the currencies appear in the order in which the lines first use them.

Clearing is the exception. A reset notification does not carry the removed items, so the override alone would leave the cleared lines attached to the list. That would keep the list alive through them and raise pointless refreshes. I therefore override `ClearItems`, take a copy of the lines, let the base class clear, and only then detach. If the base class refuses the operation because it is in the middle of a notification, the lines remain properly attached.

Grouping goes by `MonedaNombre` rather than by the `Moneda` object. Two lines may well hold separate instances for the same currency, and comparing references could then print that currency twice. According to the header comment the name falls back to an empty string when there is no currency, and I treat a null name the same way. Lines without a currency thus form their own group, shown as a bare amount, instead of vanishing or being added to another currency. The weakness is that two distinct currencies with the same name would merge, but on screen nobody could tell them apart anyway.

Take three lines: 1234.5 in Pesos, 50 in Dólares and 100 in Pesos. At present the list can only hand back those three lines. With the new property, under a culture that uses a comma for groups and a point for decimals, `TotalesRender` gives "Pesos 1,334.50 / Dólares 50.00". If the third line then goes from 100 to 200, its setter today raises "Importe" and nothing else. Afterwards it raises "Importe", then "ImporteRender", and the list announces "TotalesRender", which now reads "Pesos 1,434.50 / Dólares 50.00".

The number format must not drift between a line and its total, so the pattern moves into an internal constant, `FormatoImporte`, used by both. `ImporteRender` therefore returns what it returns today, 1,234.50 for 1234.5 in such a culture. An empty list gives an empty text, while a currency whose lines add up to zero still shows 0.00, because lines in it do exist. Null entries, which the collection type permits, are skipped both in the sum and in the subscriptions.

I leave `TotalesRender` without a setter. A total is not something anyone can type in, and a setter that discards its value would only hide a mistake, though it does mean the binding has to be one-way. One limit remains: if the name inside a `Moneda` object is altered in place, the line's setter does not run and the total is not announced again. The next read is still correct, because the text is computed each time and never stored.

Tests should pin the grouped text with a fixed culture, including a line without currency and two `Moneda` instances sharing a name. They should check that "TotalesRender" is announced on adding, removing, replacing, moving and clearing, as well as on a change of `Importe` or `Moneda`. They should also confirm that changing a line after it has been removed or cleared away no longer makes the list announce anything, and that the same line added twice and removed once is still followed.

@@ -2,9 +2,15 @@
  * Models one line of a quote's other options, with an order, a submodule, a currency and an
  * amount. Read-only text forms of these values are exposed for display. SubModuloNombre and
  * MonedaNombre fall back to an empty string when their object is null. ImporteRender formats
- * Importe with group separators and two decimals.
+ * Importe with group separators and two decimals. The list of lines exposes TotalesRender, a
+ * text with one total per currency that is announced again whenever the lines change.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -15,7 +21,18 @@
         private SubModulo _subModulo;
         private Moneda _moneda;
         private decimal _importe;
+        // Shared with the list so that a line and its total are always written the same way.
+        internal const string FormatoImporte = "#,##0.00";
+        // Raised when Importe or Moneda is set, the two values that the list totals depend on.
+        internal event EventHandler ImporteCambiado;
         public CotizadorSNOtrasOpcionesDetalle() { }
+
+        private void RaiseImporteCambiado()
+        {
+            EventHandler handler = ImporteCambiado;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public int Id
         {
@@ -68,6 +85,8 @@
             {
                 _moneda = value;
                 RaisePropertyChange("Moneda");
+                RaisePropertyChange("MonedaNombre");
+                RaiseImporteCambiado();
             }
         }
         public string MonedaNombre
@@ -92,15 +111,17 @@
             {
                 _importe = value;
                 RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+                RaiseImporteCambiado();
             }
         }
         public string ImporteRender
         {
             get
             {
-                // "#,##0.00" turns 1234.5 into 1,234.50 and 0 into 0.00; the group and decimal
+                // FormatoImporte turns 1234.5 into 1,234.50 and 0 into 0.00; the group and decimal
                 // separators follow the current culture.
-                return Importe.ToString("#,##0.00");
+                return Importe.ToString(FormatoImporte);
             }
             // Assignments are ignored; the text depends only on Importe.
             set
@@ -110,5 +131,53 @@
         }
         
     }
-    public class ListaCotizadorSNOtrasOpcionesDetalle : ObservableCollection<CotizadorSNOtrasOpcionesDetalle> { }
+    public class ListaCotizadorSNOtrasOpcionesDetalle : ObservableCollection<CotizadorSNOtrasOpcionesDetalle>
+    {
+        public string TotalesRender
+        {
+            get
+            {
+                // One total per currency name, in order of first appearance. Lines without a
+                // currency form their own group, shown as an amount with no name.
+                var totales = this.Where(d => d != null)
+                    .GroupBy(d => d.MonedaNombre ?? string.Empty)
+                    .Select(g => (g.Key + " " + g.Sum(d => d.Importe).ToString(CotizadorSNOtrasOpcionesDetalle.FormatoImporte)).Trim());
+                return string.Join(" / ", totales.ToArray());
+            }
+        }
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CotizadorSNOtrasOpcionesDetalle d in e.OldItems)
+                    if (d != null)
+                        d.ImporteCambiado -= Detalle_ImporteCambiado;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CotizadorSNOtrasOpcionesDetalle d in e.NewItems)
+                    if (d != null)
+                        d.ImporteCambiado += Detalle_ImporteCambiado;
+            }
+            base.OnCollectionChanged(e);
+            RaiseTotalesRender();
+        }
+        protected override void ClearItems()
+        {
+            // Clearing notifies without the removed lines, so they are detached here.
+            List<CotizadorSNOtrasOpcionesDetalle> quitados = this.ToList();
+            base.ClearItems();
+            foreach (CotizadorSNOtrasOpcionesDetalle d in quitados)
+                if (d != null)
+                    d.ImporteCambiado -= Detalle_ImporteCambiado;
+        }
+        private void Detalle_ImporteCambiado(object sender, EventArgs e)
+        {
+            RaiseTotalesRender();
+        }
+        private void RaiseTotalesRender()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalesRender"));
+        }
+    }
 }
